A thrown drop is drawn faded until its wait is over, but nothing shows how long that will take. Once it has landed, the player should see the remaining wait run down beside it, and other code should be able to read the remaining share.

While a drop is in _thrown, the drawing code moves it along its flight and sets its alpha to 0.6. That one value covers both the time in the air and the time spent lying on the ground waiting. A drop with a long wait ahead and one that is almost ready therefore look identical, and the player can only stand there and guess. The flight already carries its age and its wait, so the missing information is at hand and simply isn't drawn.

I considered letting the alpha climb as the wait runs out, but the fade currently means "not yet", and a gradual change in it would blur that meaning and be hard to judge on a 16 px sprite. A thin bar that empties on a dark track, just below the sprite, keeps the fade as it is and can be read at a glance. It also stays clear of the quantity, whose baseline is the sprite's lower edge. I put the share in a small public reading by drop id, in the spirit of CountsShown, so it can be checked without drawing anything.

The share should cover only the time on the ground, since the arc already explains the first 0.35 seconds. With a wait of 1.35 seconds, a drop at age 0.85 is just a faded sprite today; with the bar it has half its wait left and shows 8 of 16 px filled. At age 0.2 it is still flying, so the share is 0 and no bar appears.

Add defaults the wait to 0, and such a drop must never show a bar. Returning 0 once the age reaches the wait handles that, and it also keeps the divisor above zero, because what remains has landed and has a wait longer than its age. A test should pin an unknown id, a drop in flight, one halfway through its ground wait and one thrown without a wait. The bar needs a redraw every frame while a drop waits; the flight animation probably causes that already, which is worth confirming.

@@ -16,6 +16,7 @@
 {
     private const float FlightSeconds = 0.35f;
     private const float DropSize = 16f;
+    private const float WaitBarHeight = 2f;
 
     /// <summary>A drop as it is drawn.</summary>
     public sealed record Drop(string ItemId, int Quantity, Vector2 Position, Texture2D Texture);
@@ -53,6 +54,15 @@
 
     /// <summary>The quantity labels drawn.</summary>
     public IEnumerable<int> CountsShown() => _drops.Values.Where(d => d.Quantity > 1).Select(d => d.Quantity);
+
+    /// <summary>How much of its wait on the ground a thrown drop has left, from 1 as it lands down
+    /// to 0; 0 while it flies and for a drop that is not waiting.</summary>
+    public float WaitLeft(uint dropId)
+    {
+        if (!_thrown.TryGetValue(dropId, out var flight)) return 0f;
+        if (flight.Age < FlightSeconds || flight.Age >= flight.Wait) return 0f;
+        return (float)((flight.Wait - flight.Age) / (flight.Wait - FlightSeconds));
+    }
 
     public void Initialize(AssetRegistry assets) => _assets = assets;
 
@@ -119,6 +129,14 @@
             {
                 at = Along(flight);
                 colour.A = 0.6f;
+                var left = WaitLeft(id);
+                if (left > 0f)
+                {
+                    // What is left of the wait, on a dark track just under the sprite.
+                    var corner = at + new Vector2(-half.X, half.Y + 1);
+                    DrawRect(new Rect2(corner, new Vector2(DropSize, WaitBarHeight)), new Color(0, 0, 0, colour.A));
+                    DrawRect(new Rect2(corner, new Vector2(DropSize * left, WaitBarHeight)), colour);
+                }
             }
             DrawTextureRect(drop.Texture, new Rect2(at - half, half * 2), false, colour);
             if (drop.Quantity > 1)
